Deleting an outbox header does not cope with every failure at the end of its transaction. When the commit reports failure, no rollback is attempted, so the savepoint may stay open. When a rollback throws, the exception escapes and the error that caused the rollback is lost. A successful delete also drops any warnings gathered before the commit.

A delete that cannot be committed should be rolled back. The returned status should carry everything collected on the way: earlier warnings, the commit outcome, the original failure and any rollback failure, including one that is thrown.

Delete opens a savepoint with BeginTransaction, adds the outcome of the data source's delete to the running result, and then either commits or rolls back. The catch block rolls back and records the exception as a Result with code 2033. That covers a delete that reports failure and a delete that throws. It does not properly cover what happens when the closing step itself goes wrong, whether that step is the commit or the rollback.

The first gap is the commit. On the successful path the result of CommitTransaction is assigned straight to oResult, and nothing looks at it afterwards. If the commit returns a failed Result without throwing, control leaves the try block and the method returns. The rollback in the else branch belongs to a failed delete, and the one in the catch block needs an exception, so neither runs. The caller gets an error while the savepoint is probably still open on the connection.

The same assignment has a quieter effect. The comment above the delete call says the results are combined so that warnings from BeginTransaction are kept alongside the delete outcome. That holds only until the commit, because the plain assignment then throws away everything collected so far. The warnings survive when the delete fails and vanish when it succeeds, which is the opposite of what a reader of that comment expects.

The second gap is a rollback that throws. In the catch block the rollback comes before the exception is recorded. If RollBackTransaction throws there, the new exception leaves Delete and oEx is never added to the result. In the else branch a throwing rollback lands in the catch block, which tries the same rollback again and will likely throw again, this time out of the method. Either way the caller sees the trouble with the rollback and not the reason for it.

For the commit, I add its outcome to the running result with the same += already used for the delete, and test IsSuccess again afterwards. One check after the commit then serves both a failed delete and a failed commit, so the else branch is no longer needed. A failed delete skips the commit because the first test is false, and goes on to the rollback exactly once. This relies on a combination of successes and warnings still counting as a success, which the present code already relies on when it tests the combined result before committing.

For the rollback, I want one small private method that both paths share. It takes the result so far, adds the rollback outcome, and if the rollback throws it adds that exception as an error Result instead. I considered nesting another try inside the catch block, but the path inside the try needs the same protection, and two copies would drift apart. I reuse code 2033 for the rollback exception because Delete already uses it for whatever it catches, and a new number would need a meaning defined elsewhere. The catch block keeps its order, with the rollback outcome first and the original exception after it.

Take a delete where BeginTransaction succeeds with one warning, the data source succeeds and the commit succeeds. Today the returned result is the commit's alone and the warning is gone; afterwards it holds the warning as well and is still a success. Now let the commit return an error instead. Today the caller gets that error and no rollback is attempted; afterwards RollBackTransaction is called once with DeleteSavePoint, and its outcome is added to the commit error.

The worst case is a data source that throws, followed by a rollback that throws too. Today the second exception escapes from Delete and the first one disappears. Afterwards Delete returns a failed result holding two errors with code 2033, the rollback's and then the data source's. A caller that caught that escaping exception would now have to look at the status, but the status is how this method already reports a data source that throws, so I think that is the right place for it.

One thing still has to be checked: whether CommitTransaction already undoes its own work when it reports failure. If it does, the extra rollback may add a second error to a result that has failed anyway, which I accept in exchange for not leaving a savepoint open. I leave an exception from BeginTransaction alone, since it is raised before the try block and there is probably no savepoint to close at that point. The comments on the method and on the savepoint should mention the failed commit too.

Tests should pin down four cases with a substitute for the transaction calls: a warning from BeginTransaction survives a successful delete; a commit that returns failure leads to exactly one rollback and a failed result; a failed delete whose rollback throws returns both failures after a single rollback attempt; and a throwing delete with a throwing rollback returns both exceptions and raises neither. An ordinary delete should also be seen to commit without any rollback.

@@ -81,7 +81,9 @@
 
 		/// <summary>
 		/// This function deletes data associated with this object from the
-		/// underlying data store.  This function will not delete any
+		/// underlying data store.  A delete that fails, or that cannot be
+		/// committed, is rolled back and the reasons are reported together
+		/// in the returned status.  This function will not delete any
 		/// child objects of that are not loaded, even if they are
 		/// valid and has changed.
 		/// </summary>
@@ -89,9 +91,9 @@
 		public override Result Delete()
 		{
 			Result oResult = Result.Success;
-			// The delete runs under its own savepoint so a failure rolls back only this row's
-			// work. If BeginTransaction fails, nothing is deleted and its result is returned
-			// unchanged.
+			// The delete runs under its own savepoint so a failure, including a failed commit,
+			// rolls back only this row's work. If BeginTransaction fails, nothing is deleted and
+			// its result is returned unchanged.
 			oResult = this.BeginTransaction(DeleteSavePoint);
 			if (oResult.IsSuccess)
 			{
@@ -101,16 +103,22 @@
 					// kept alongside the delete outcome.
 					oResult += this.DataSrc.Delete(this, UserInfo.UserName);
 
+					// The commit outcome is added to the result rather than replacing it, so
+					// earlier warnings also survive a successful delete.
 					if (oResult.IsSuccess)
-						oResult = this.CommitTransaction(DeleteSavePoint);
-					else
-						oResult = oResult.Add(this.RollBackTransaction(DeleteSavePoint));
+						oResult += this.CommitTransaction(DeleteSavePoint);
+
+					// Tested again after the commit: a commit that reports failure without
+					// throwing must not leave the savepoint open, just like a failed delete.
+					if (!oResult.IsSuccess)
+						oResult = this.RollBackDelete(oResult);
 				}
 				catch (System.Exception oEx)
 				{
-					// Rollback is attempted before the exception is recorded, so the savepoint is
-					// never left open when the data source throws.
-					oResult = oResult.Add(this.RollBackTransaction(DeleteSavePoint));
+					// Rollback is attempted before the exception is recorded, whether the data
+					// source or the commit threw. A rollback that throws as well is added to the
+					// result, so the exception caught here is always recorded.
+					oResult = this.RollBackDelete(oResult);
 					oResult = oResult.Add(new Result(2033, ResultSeverity.Error, oEx));
 				}
 			}
@@ -133,6 +141,26 @@
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Rolls back the delete savepoint and adds the outcome to the result
+		/// collected so far.  An exception thrown by the rollback is recorded
+		/// in the result instead of being raised, so it cannot hide the
+		/// failure that made the rollback necessary.
+		/// </summary>
+		/// <param name="oResult">The result collected before the rollback</param>
+		/// <returns>The given result with the rollback outcome added.</returns>
+		private Result RollBackDelete(Result oResult)
+		{
+			try
+			{
+				return oResult.Add(this.RollBackTransaction(DeleteSavePoint));
+			}
+			catch (System.Exception oEx)
+			{
+				// Same code as any other exception caught while deleting.
+				return oResult.Add(new Result(2033, ResultSeverity.Error, oEx));
+			}
+		}
 		#endregion
 
 		#region Read-Only Property Access
